Opening the inspector can silently change which joint an entry refers to. If a stored joint name is not in the current joint list, both the untracked bone gains and the enable/index/name rows show the first joint instead and store that name, without anyone touching the popup. The original name is lost. An unlisted name should stay stored and appear in its popup marked as missing until the user picks another joint. The gains section should also warn how many such names it holds. Entries without a name, and newly added bones, should still end up on a listed joint.

Both joint-name popups do the same thing with a name they do not recognise. They look it up in the static choices array, get -1 when it is absent, clamp that to 0 with Mathf.Max, and then write choices[selectedIndex] back into the serialized name. The write happens on every pass, not only when the user picks something. The comment beside the gains popup says as much: an unknown name is replaced by choices[0] even if the popup is never touched.

The cause is that one integer has to mean two things. Index 0 stands both for a name that really is the first choice and for a name that was not found, and by the time of the write the difference is gone. The popup has no way to display a value outside choices, so it displays a wrong one, and the write turns that display into data. Drawing the control is enough to lose the name.

Take choices of Waist, Chest and Neck, and a custom gain stored for Spine with a gain of 0.5. Today the lookup gives -1, the clamp gives 0, the popup shows Waist, and the name becomes Waist. The 0.5 stays in the row, so it now belongs to a bone nobody chose. If another row already holds Waist, there are two entries for the same bone and nothing that tells which one is the accident.

The smallest repair is to write the name only when the popup reports a change. That keeps Spine in storage, but the row still reads Waist, so the inspector shows something the component does not hold. I find that nearly as bad as the overwrite, because the user has no reason to look closer. The popup has to be able to show the unlisted name itself.

So I give the popup one extra entry when the stored name is not listed: the name followed by a missing marker. I put it at the end rather than at the top. That way every index below choices.Length still means the same joint it means today, and the one index equal to choices.Length means keep what is stored. No offset arithmetic is needed when turning the selection back into a name. A listed name gets the choices array itself, so nothing is allocated for the ordinary case.

With the same example, Spine now gives an options array of four entries with index 3 selected, reading "Spine (missing)". If the user does nothing, the popup returns 3, which is not below the three choices, so Spine is written back unchanged. If the user picks Chest, the popup returns 1 and the name becomes Chest. On the following pass Chest is found at index 1, the extra entry is gone, and the row looks like any other.

The gains loop and the PairIntString drawer need the same rule, and the drawer is a nested class that already reads the enclosing static choices. I therefore keep the lookup and the conversion back to a name in static helpers on the inspector, which both can call. One popup is a layout control and the other takes a rect, so the helpers prepare the options and interpret the result, and each place keeps its own drawing call.

A name that is null or empty is a different case from an unlisted one. It holds no choice worth keeping, and today it settles on the first joint as soon as it is drawn. I leave that as it is, so a blank entry becomes Waist in the example and is never marked as missing. The one difference is with an empty choices array: today indexing choices[0] would throw there, while the new conversion falls through and returns the stored name.

The Add Bone button has to follow. It always starts a new entry as "Waist" and relies on the popup falling back to the first choice when that name is not listed. Once the fallback is gone, a joint list without Waist would give every new entry a missing marker straight away. The button now starts from choices[0] in that situation and from Waist otherwise, which is the same joint the entry settles on today. This matters because both XdeHandTrackerInspector and XdeHumanTrackerInspector derive from this class, and a hand's joint list probably has no Waist.

A marker on a single row is easy to overlook in a long list, so the gains section also shows a warning with the number of missing names. I count them from the stored name before each popup is drawn, so the count does not depend on what that popup returns during the same pass. The box sits below the Add Bone row, and adding a bone there does not alter a count already taken. The paired rows get only the marker, since each is drawn on its own with no surrounding list to sum over.

Nothing changes for the derived inspectors as callers: the signature of CustomOnInspectorGUI stays, and the stored fields are the same strings as before. The marker exists only in the displayed options and never reaches the serialized name. Names already overwritten by an earlier pass cannot be recovered, because nothing records what they were. The opening comment says the drawer's popup lists whatever was stored last, so it needs a word about the extra entry, and the comments about the fallback have to go.

A test should pin down the round trip without a popup: for Waist, Chest and Neck, the name Chest gives index 1 and three options, an empty name gives index 0, and Spine gives index 3 and four options. Converting index 3 back must give plain Spine, without the marker, and converting index 1 must give Chest. It is also worth checking by hand that a new bone on a list without Waist starts on the first joint, and that the warning disappears once the last missing name is replaced.

@@ -4,7 +4,8 @@
  * fields. It then draws the default fields, a device preset picker and a collapsible Advanced
  * section; the section's fields go through serializedObject, while its Update buttons call the
  * tracker directly. The nested PairIntStringDrawer draws each PairIntString as one row and reads
- * the same static choices, so its popup lists whatever CustomOnInspectorGUI stored last.
+ * the same static choices, so its popup lists whatever CustomOnInspectorGUI stored last. A stored
+ * joint name that is not among the choices is kept and listed as an extra entry marked missing.
  */
 using System;
 using UnityEditor;
@@ -40,6 +41,43 @@
         /// </summary>
         static string[] choices = new string[0];
         static string[] devicePresets = new string[0];
+
+        /// <summary>
+        /// True for a stored name that is not among the choices. An empty name counts as not set
+        /// yet, not as missing.
+        /// </summary>
+        static bool IsMissingJointName(string jointName)
+        {
+            return !string.IsNullOrEmpty(jointName) && Array.IndexOf(choices, jointName) < 0;
+        }
+
+        /// <summary>
+        /// Returns the popup entries for a stored name and the entry to select. A missing name is
+        /// appended after the choices, so the indices of the choices themselves never shift.
+        /// </summary>
+        static string[] GetJointOptions(string jointName, out int selectedIndex)
+        {
+            if (!IsMissingJointName(jointName))
+            {
+                // An empty name is not found either and selects the first choice.
+                selectedIndex = Mathf.Max(0, Array.IndexOf(choices, jointName));
+                return choices;
+            }
+            string[] options = new string[choices.Length + 1];
+            choices.CopyTo(options, 0);
+            selectedIndex = choices.Length;
+            options[selectedIndex] = jointName + " (missing)";
+            return options;
+        }
+
+        /// <summary>
+        /// Turns a popup selection back into the name to store; an index past the choices keeps
+        /// the stored name.
+        /// </summary>
+        static string GetJointName(int selectedIndex, string jointName)
+        {
+            return selectedIndex < choices.Length ? choices[selectedIndex] : jointName;
+        }
 
         /// <summary>
         /// Draws the full inspector from the given joint names and preset names. It replaces the
@@ -171,17 +209,23 @@
                     EditorGUILayout.EndHorizontal();
                     EditorGUILayout.PropertyField(serializedObject.FindProperty("defaultUntrackedBoneGain"), new GUIContent("Default Gain"));
                     var untrackedBoneGains = serializedObject.FindProperty("customUntrackedBoneGains");
+                    // Counted from the stored names, before the popups can change them.
+                    int missingCount = 0;
                     for (int i = 0; i < untrackedBoneGains.arraySize; i++)
                     {
                         var customGain = untrackedBoneGains.GetArrayElementAtIndex(i);
                         EditorGUILayout.BeginHorizontal();
-                        // FindIndex returns -1 when the stored name is not among choices, and
-                        // Mathf.Max turns that into 0. For example, a stored name missing from
-                        // choices shows the first choice.
-                        int selectedIndex = EditorGUILayout.Popup(Mathf.Max(0, Array.FindIndex(choices, (x => x == customGain.FindPropertyRelative("name").stringValue))), choices);
-                        // The chosen entry is written back on every pass, so an unknown name is
-                        // replaced by choices[0] even if the user never touches the popup.
-                        customGain.FindPropertyRelative("name").stringValue = choices[selectedIndex];
+                        string boneName = customGain.FindPropertyRelative("name").stringValue;
+                        if (IsMissingJointName(boneName))
+                        {
+                            missingCount++;
+                        }
+                        int selectedIndex;
+                        string[] options = GetJointOptions(boneName, out selectedIndex);
+                        selectedIndex = EditorGUILayout.Popup(selectedIndex, options);
+                        // The name is written back on every pass; a missing one stays as it is
+                        // until the user picks one of the choices.
+                        customGain.FindPropertyRelative("name").stringValue = GetJointName(selectedIndex, boneName);
                         EditorGUILayout.PropertyField(customGain.FindPropertyRelative("gain"), GUIContent.none);
                         if (GUILayout.Button("X"))
                         {
@@ -193,13 +237,18 @@
                     if (GUILayout.Button("Add Bone"))
                     {
                         untrackedBoneGains.InsertArrayElementAtIndex(untrackedBoneGains.arraySize);
-                        // Gives the appended entry a fixed starting name and a gain of 1. The name
-                        // only shows as itself if it is in choices; otherwise the popup above
-                        // falls back to the first choice.
-                        untrackedBoneGains.GetArrayElementAtIndex(untrackedBoneGains.arraySize - 1).FindPropertyRelative("name").stringValue = "Waist";
+                        // Gives the appended entry a starting name and a gain of 1. If Waist is not
+                        // in choices, the first choice is used, so that the new entry does not
+                        // start out as missing.
+                        bool useFirstChoice = choices.Length > 0 && IsMissingJointName("Waist");
+                        untrackedBoneGains.GetArrayElementAtIndex(untrackedBoneGains.arraySize - 1).FindPropertyRelative("name").stringValue = useFirstChoice ? choices[0] : "Waist";
                         untrackedBoneGains.GetArrayElementAtIndex(untrackedBoneGains.arraySize - 1).FindPropertyRelative("gain").doubleValue = 1;
                     }
                     EditorGUILayout.EndHorizontal();
+                    if (missingCount > 0)
+                    {
+                        EditorGUILayout.HelpBox("Bone names not in the current joint list: " + missingCount + ". Pick another joint or remove the entry.", MessageType.Warning);
+                    }
                     EditorGUI.indentLevel = 0;
                 }
             }
@@ -240,8 +289,11 @@
                 EditorGUI.PropertyField(pos2, property.FindPropertyRelative("index"), GUIContent.none);
 
                 string jointName = property.FindPropertyRelative("name").stringValue;
-                selectedIndex = EditorGUI.Popup(pos3, Mathf.Max(0, Array.FindIndex(choices, (x => x == jointName))), choices);
-                property.FindPropertyRelative("name").stringValue = choices[selectedIndex];
+                // A name missing from choices gets its own entry and is stored unchanged until the
+                // user picks one of the choices.
+                string[] options = GetJointOptions(jointName, out selectedIndex);
+                selectedIndex = EditorGUI.Popup(pos3, selectedIndex, options);
+                property.FindPropertyRelative("name").stringValue = GetJointName(selectedIndex, jointName);
                 EditorGUI.EndProperty();
             }
         }
